Objects that support several XML schema versions can only be read or written in a chosen version as a string. The stream and reader forms take no version, so anyone with a versioned document in a file or a response has to decode it by hand, and anyone producing one has to encode it, which easily leaves an XML declaration naming the wrong encoding. Let callers load a given schema version straight from a stream or an XML reader, and serialize a given version to a stream in a chosen encoding. Existing implementers must keep compiling without changes.

The interfaces offer two sets of capabilities that do not meet. Without a version, an object can be populated from a System.Xml.XmlReader or a System.IO.Stream, and written to a stream with an encoding and a buffer size. With a version, there is only Deserialize(string, int) and Serialize(int), both tied to strings. So a caller who holds a stream and knows its schema version has to pick between dropping the version and turning the bytes into text first.

Turning the bytes into text is where mistakes creep in. An XML document may state its encoding in its declaration, and an ordinary text reader does not look there. Take a stream in ISO-8859-1 whose declaration says so and whose root is <Estimate>é</Estimate>. With the present members the caller must build the string; a StreamReader left on its defaults takes the single byte 0xE9 as malformed UTF-8 and yields a replacement character, and the versioned Deserialize then receives damaged text with no way to notice.

The obvious move is to put the missing overloads on IXmlVersionConvertable itself. I reject that, because every class that implements the interface directly would stop compiling. XmlVersionConvertableBase implements it, and there are probably others that do so without that base. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers. They do need a compiler and framework level that supports them, which I take to be the case here but which still has to be checked against the project settings.

Extension methods are also safe for existing calls. The compiler considers them only when no instance method fits, so a call passing a string and an int still binds to the interface member, and so does one passing a bare null and an int. A class that already has its own Deserialize taking a stream and an int keeps using it when called through that class. The new forms are all defined in terms of the two versioned string members, so each implementer's own version handling stays in charge.

For reading, the reader form moves to the content and hands ReadOuterXml to the versioned Deserialize. The stream form wraps the stream in XmlReader.Create and delegates to the reader form, so encoding detection is left to the XML parser, which does honour the declaration. For the ISO-8859-1 stream above with version 2, the implementer now receives <Estimate>é</Estimate> and 2. The string has no XML declaration, because only the root element is passed on. That is deliberate: the declared encoding describes bytes that no longer exist at that point.

Writing has the mirror problem. Suppose Serialize(2) returns a declaration with encoding="utf-16" followed by <Estimate/>, as text produced through a StringWriter commonly does. If the caller simply encodes that string as UTF-8, the result claims one encoding and uses another, and a parser may refuse it. I therefore parse the string and copy the root element through an XmlWriter whose settings carry the requested encoding. With Encoding.UTF8 the stream then holds a UTF-8 byte order mark, a declaration naming utf-8 and <Estimate />. Rewriting the declaration with string replacement would be shorter but fragile.

Copying only the root element means that comments and processing instructions standing before or after it are not carried over, in either direction. I think that is acceptable for object state, and I state it in the documentation. Line endings need a little care too: the writer's default handling rewrites newlines in text, so I set NewLineHandling.Entitize, which leaves line feeds in text alone and writes a carriage return as a character reference so that it survives the next parse.

Ownership and position of the streams should hold no surprises. XmlReader.Create and XmlWriter.Create leave the underlying stream open by default, so the caller's input stream is still theirs to close after loading, though it may have been read past the root element. The returned stream is a MemoryStream rewound to position 0 and ready to read. The buffer size becomes its initial capacity, so it can be too small without harm; a value above int.MaxValue makes Convert.ToInt32 throw an OverflowException instead of wrapping to a negative capacity.

The new forms lean on two things that the versioned string members never spell out: Deserialize must accept a definition without a declaration, and Serialize must return one well-formed document. I write both down on those members, since an implementer is the one who has to honour them. On the unversioned reader and stream members I add a short pointer, so that someone who finds them first learns where the versioned forms live.

Tests should use a small implementer that records the string and version it receives. I want to pin down the ISO-8859-1 case, a reader still standing before its declaration, and an input stream that remains usable after loading. On the output side, a utf-16 declaration in the string should come out as utf-8 when UTF-8 is asked for, the stream should start at position 0, and a buffer size of 0 should still give the full document. A last check is that passing a string and an int still reaches the implementer's own method with the text untouched.

@@ -12,12 +12,14 @@
         /// Populates this object with the XML read from the given reader.
         /// </summary>
         /// <param name="xmlReader"> The <c>XmlReader</c> stream from which the object is deserialized.</param>
+        /// <remarks>To read a specific schema version, see <see cref="XmlVersionConvertableExtensions"/>.</remarks>
         void Deserialize(System.Xml.XmlReader xmlReader);
 
         /// <summary>
         /// Populates this object with the XML read from its definition
         /// </summary>
         /// <param name="stream"></param>
+        /// <remarks>To read a specific schema version, see <see cref="XmlVersionConvertableExtensions"/>.</remarks>
         void Deserialize(System.IO.Stream stream);
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// <param name="encoding"></param>
         /// <param name="allocationBufferSize"></param>
         /// <returns></returns>
+        /// <remarks>To write a specific schema version, see <see cref="XmlVersionConvertableExtensions"/>.</remarks>
         System.IO.Stream Serialize(System.Text.Encoding encoding, UInt32 allocationBufferSize);
 
         /// <summary>
@@ -65,12 +68,14 @@
         /// </summary>
         /// <param name="serializedRepresentation"></param>
         /// <param name="versionNumber"></param>
+        /// <remarks>The definition may come without an XML declaration; the stream and reader forms pass the root element only.</remarks>
         void Deserialize(string serializedRepresentation, int versionNumber);
 
         /// <summary>
         /// Converts this object to an XML representation string, in a specified Serialization XML Schema Version.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>The result must be a single well-formed XML document; the stream form is built from it.</remarks>
         string Serialize(int versionNumber);
         #endregion
     }
@@ -88,4 +93,55 @@
         string XmlRootNamespace { get; }
         #endregion
     }
+
+    /// <summary>
+    /// The <c>XmlVersionConvertableExtensions</c> class adds stream and reader forms to the versioned methods of <c>IXmlVersionConvertable</c>.
+    /// Only the root element is carried over; comments and processing instructions outside of it are not.
+    /// </summary>
+    public static class XmlVersionConvertableExtensions
+    {
+        #region Public Methods
+        /// <summary>
+        /// Populates the object with the XML read from the given reader, adhering to a specific schema version.
+        /// </summary>
+        public static void Deserialize(this IXmlVersionConvertable convertable, System.Xml.XmlReader xmlReader, int versionNumber)
+        {
+            xmlReader.MoveToContent();
+            convertable.Deserialize(xmlReader.ReadOuterXml(), versionNumber);
+        }
+
+        /// <summary>
+        /// Populates the object with the XML read from the given stream, adhering to a specific schema version. The stream is left open.
+        /// </summary>
+        public static void Deserialize(this IXmlVersionConvertable convertable, System.IO.Stream stream, int versionNumber)
+        {
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stream))
+            {
+                convertable.Deserialize(xmlReader, versionNumber);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object in a specific schema version to a stream in the provided encoding, positioned at its start.
+        /// </summary>
+        public static System.IO.Stream Serialize(this IXmlVersionConvertable convertable, int versionNumber, System.Text.Encoding encoding, UInt32 allocationBufferSize)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(Convert.ToInt32(allocationBufferSize));
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(convertable.Serialize(versionNumber))))
+            using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stream, settings))
+            {
+                // Skip the declaration of the string form, the writer emits one that matches the encoding
+                xmlReader.MoveToContent();
+                xmlWriter.WriteNode(xmlReader, false);
+            }
+
+            stream.Position = 0;
+            return stream;
+        }
+        #endregion
+    }
 }
